On the start-up connection screen, clicking the offline tile swaps it for the firmware number panel. There is no plain way back to the tile if the click was a mistake. Escape should step back: with the panel open it restores the tile and keeps any typed text, otherwise it cancels the screen like the Cancel button. Holding the key down must not run through both steps.

The click handler on btnOffline calls SetOfflinePanelVisible(true) and moves focus into txtFirmware with its text selected. From there the user is inside a small form, and the handler gives no way to undo the step. The other calls that hide the panel probably sit on paths that commit to a different choice, so a mistaken click leaves only going ahead or abandoning the screen. Escape is the key people reach for here, and this view gives it no meaning of its own. Whether the base class does anything with it still has to be checked.

The obvious candidate is the form's CancelButton property, pointed at btnCancel. That covers only half of the need, because Escape would cancel the whole screen even while the panel is open. WinForms also gives such a button a DialogResult of Cancel when it has none, a side effect I do not want on a view whose host listens to events. A KeyDown handler on txtFirmware falls short the other way: it misses Escape once focus moves to another control. Overriding ProcessCmdKey covers both, since a key pressed in any child control that leaves it unhandled travels up to the form.

For the first step I reuse SetOfflinePanelVisible(false) followed by ClearFocus. The first swaps panel and tile and ends with UpdateDefaultButtons, so the default button is worked out again; the second parks focus so that it does not land on some tile. For the second step I use btnCancel.PerformClick(), so Escape and the button share one path. The host subscribes to CancelRequested and should need no change.

A held key needs care. Windows repeats the key-down message, so a long press would close the panel and then cancel the screen an instant later. Bit 30 of LParam tells whether the key was already down, so I swallow repeats. I compare keyData with Keys.Escape as a whole, which leaves Shift+Escape and every other key to the base class. The typed text stays in the box, and because the tile's handler selects it again, typing still replaces it.

Take a user who opens the panel, types "4.00" and presses Escape. Today the view itself does nothing with the key and the panel stays. With the override, a first press has bit 30 clear, the panel is visible, so the tile returns and no cancel is raised; clicking the tile again shows "4.00" selected. A second, separate press finds the panel hidden and goes through btnCancel. Tests should pin down those two presses, a repeated message with LParam 0x40000000 that changes nothing in either state, and Shift+Escape still reaching the base class.

@@ -215,7 +215,8 @@
             btnOffline.Click += (_, __) =>
             {
                 // The panel takes the offline tile's cell, and the firmware box gets focus with
-                // its text selected so typing replaces it.
+                // its text selected so typing replaces it. Escape brings the tile back and leaves
+                // the typed text in the box for the next time.
                 SetOfflinePanelVisible(true);
                 if (txtFirmware != null)
                 {
@@ -297,6 +298,39 @@
             if (visible) pnlOffline.BringToFront();
             else btnOffline.BringToFront();
             UpdateDefaultButtons();
+        }
+
+        /// <summary>
+        /// Escape goes back one step: an open offline panel is swapped for its tile again, and
+        /// with the panel closed the key acts as the Cancel button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Escape)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 is set when the key was already down, so holding Escape takes one step only
+            // and does not run on from closing the panel to cancelling the view.
+            bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!repeated && !CloseOfflinePanel())
+            {
+                btnCancel.PerformClick();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the offline panel was not open, so there was nothing to close.
+        /// </summary>
+        private bool CloseOfflinePanel()
+        {
+            if (pnlOffline == null || !pnlOffline.Visible) return false;
+            SetOfflinePanelVisible(false);
+            ClearFocus();
+            return true;
         }
 
         private void UpdateDefaultButtons()
